The web page's toolbar says nothing about what the browser is doing. Back and forward look the same and stay clickable when there is no page to go to, so a press does nothing and gives no hint why. While a page loads there is no sign of progress, and a slow page cannot be stopped. Back and forward should be available, and look available, only when they lead somewhere. Loading should be visible on the toolbar, and the reload button should stop a page that is still loading. Header button, titles and page opening stay as they are.

The toolbar today is a one-way remote control. A click on btnBack calls browser.GoBack, btnForward calls browser.GoForward and btnReload calls browser.Refresh, and nothing travels in the other direction. The browser knows whether it has history and how far a page has loaded, but the page never asks. That missing return path is the whole cause.

The clearest symptom is a fresh page. SettingsInternationalPhone creates a SettingsWeb and hands it one address through setUri. At that point there is nothing behind or ahead, yet both arrows are live. GoBack reports failure only through its boolean result, which the click handler drops, so the press vanishes silently. The same happens at either end of a longer history.

WebBrowser already publishes what I need: CanGoBack and CanGoForward with matching change events, ProgressChanged with a current and a maximum value, and DocumentCompleted together with ReadyState. I can therefore follow the control's own state. Keeping a private count of visited pages would be the wrong way, because links clicked inside the page, redirects and script navigation would all have to be counted too.

For the arrows, one method copies the two history flags onto Enabled, and one handler serves both change events. The events fire only on a change, so they say nothing about the state at the start. For that reason the constructor calls the same method once after InitializeComponent. On a new page both flags are false, so both arrows begin disabled, where at present they begin clickable.

Setting Enabled alone is not enough visually. These buttons are drawn from BackgroundImage, and a disabled button does not fade its background image. I could produce faded copies of the pictures, but then I own extra bitmaps and must dispose of them. Painting a translucent veil in the toolbar's own colour over a disabled button gives the same impression with no image to manage. Changing Enabled already repaints the button, so the veil comes and goes by itself.

For loading, the tempting start signal is Navigating. I avoid it because a navigation that turns into a file download, or a script link, may never be followed by DocumentCompleted, and the toolbar would then claim to be loading for ever. Refresh is the opposite case: it is not an ordinary navigation, and I do not want to depend on it raising the navigation events. Progress reports cover both, so they are the main source.

The rule for a report is short: a page is loading while the current value is at least zero and below the maximum. A negative current value is the documented sign of completion. A maximum of zero falls out of the same test, since no non-negative number is below zero, and that also keeps the division safe. A full report counts as finished as well, which is the safer side to err on; if more content follows, the next report simply brings the strip back, at the price of a brief flicker.

Some numbers make this concrete. A report of 2500 out of 10000 has no effect on the toolbar now; afterwards it gives 25 percent, and on a toolbar 240 pixels wide the strip is 60 pixels long. A report of 0 out of 10000 computes to 0 percent, which would be an invisible strip, so a floor of 5 percent applies and 12 pixels show. A report of -1 hides the strip and gives btnReload its normal picture back.

DocumentCompleted is the second way to finish. It is raised for frames as well as for the outer page, so reacting to each one would end the display too early on a framed page. I check that ReadyState is Complete before going idle, which leaves frame events harmless while the rest is still arriving.

The reload button then has two meanings. When idle it calls Refresh exactly as before. When loading it calls Stop and clears the loading state at once, because I do not want to rely on a closing report arriving after a stop. If a page happens to finish just before the click lands, the press reloads it; that is the usual behaviour of a combined button and is easily undone by pressing again.

A button that changes meaning has to change its look. I know of no stop picture to use, so while loading the button covers its reload picture with the toolbar colour and draws a white cross, sized from the button itself. That needs the Drawing2D namespace for smooth edges and round line ends. The repaint is requested only when the state flips between idle and loading, not on every report, so a busy page does not make the button redraw constantly.

The strip itself is a narrow panel inside panel3. The sizes and positions of the toolbar and its buttons come from resources, so I do not dock the strip, which could push docked neighbours around. It sits at the top left corner, in front of the buttons, three pixels high, and its width is computed from the toolbar's client width. Since that width can change while a page loads, the toolbar's SizeChanged recomputes it. The handler can run during construction, so the strip has to be created along with the other controls at the top.

For callers little changes. Construction and setUri keep their shape, and setUri still passes its string straight to Navigate. What a user notices is the disabled arrows, the strip and the stop behaviour. One side effect is that pressing back until the first page disables the button that has just been clicked, so keyboard focus probably moves to another control; the toolbar buttons have TabStop off, so I accept that.

A test should pin down the starting state, with both arrows disabled on a new page, and then that after two navigations and a step back only forward and any remaining back history are enabled. For progress it should feed the four kinds of report, namely partial, zero, full and negative, and check strip visibility and width. It should also check that a press while loading stops and returns to idle without waiting for an event, and that a press when idle still reloads. The veil and the cross are best judged by eye, including at a larger button size.

@@ -4,10 +4,15 @@
  * reopens the Settings menu and the title is blank. Under "SettingsInternationalPhone", the header
  * button hides the page and the title is localized. ParentChanged sets the header texts when the
  * page is attached, and setUri loads a page into the browser.
+ *
+ * The toolbar follows the state of the browser. Back and forward are enabled only while there is
+ * history in their direction, a thin strip shows how far a page has loaded, and the reload button
+ * stops the page for as long as it is loading.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using pritaFen.Properties;
 using LogArchive;
@@ -26,10 +31,25 @@
         private Button btnBack;
         private WebBrowser browser;
         private Label lbTitle;
+        private Panel panelProgress;
+
+        // Height in pixels of the progress strip along the top edge of the toolbar.
+        private const int PROGRESS_HEIGHT = 3;
+        // Smallest percentage shown, so that the strip is visible from the first report on.
+        private const int PROGRESS_MINIMUM = 5;
+        // Value of progress while no page is loading.
+        private const int PROGRESS_IDLE = -1;
+        // Opacity (0 to 255) of the toolbar colour painted over a disabled button.
+        private const int DISABLED_VEIL_ALPHA = 170;
+
+        // Loaded share of the current page in percent, or PROGRESS_IDLE.
+        private int progress = PROGRESS_IDLE;
 
         public SettingsWeb()
         {
             InitializeComponent();
+            // The browser reports only changes of its history, so the first state is read here.
+            updateNavigation();
         }
         /// <summary>
         /// The parent is identified by Name, not by type. The cast to Settings happens only after
@@ -66,7 +86,17 @@
                     browser.GoForward();
                     break;
                 case "btnReload":
-                    browser.Refresh();
+                    if (isLoading())
+                    {
+                        // The toolbar goes idle at once, without waiting for a last report from
+                        // the browser.
+                        browser.Stop();
+                        setProgress(PROGRESS_IDLE);
+                    }
+                    else
+                    {
+                        browser.Refresh();
+                    }
                     break;
 
                 default:
@@ -81,6 +111,138 @@
         public void setUri(string uri)
         {
             browser.Navigate(uri);
+        }
+
+        /// <summary>
+        /// True from the first progress report of a page until the page is complete or stopped.
+        /// </summary>
+        private bool isLoading()
+        {
+            return progress != PROGRESS_IDLE;
+        }
+
+        /// <summary>
+        /// Enables the back and forward buttons only while the browser has history in their
+        /// direction.
+        /// </summary>
+        private void updateNavigation()
+        {
+            btnBack.Enabled = browser.CanGoBack;
+            btnForward.Enabled = browser.CanGoForward;
+        }
+
+        private void browser_HistoryChanged(object sender, EventArgs e)
+        {
+            updateNavigation();
+        }
+
+        /// <summary>
+        /// A page is loading while the current value lies between zero and the maximum. A negative
+        /// value means that the browser is done, and a maximum of zero never counts as loading.
+        /// </summary>
+        private void browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            long current = e.CurrentProgress;
+            long maximum = e.MaximumProgress;
+            if (current < 0 || current >= maximum)
+            {
+                setProgress(PROGRESS_IDLE);
+                return;
+            }
+
+            int percent = (int)(current * 100 / maximum);
+            setProgress(Math.Max(percent, PROGRESS_MINIMUM));
+        }
+
+        /// <summary>
+        /// Raised for every frame as well as for the page itself. Only the complete page ends the
+        /// loading state.
+        /// </summary>
+        private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (browser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                setProgress(PROGRESS_IDLE);
+            }
+        }
+
+        private void setProgress(int value)
+        {
+            if (value == progress)
+            {
+                return;
+            }
+
+            bool wasLoading = isLoading();
+            progress = value;
+            layoutProgress();
+
+            // The reload button looks different only between idle and loading.
+            if (wasLoading != isLoading())
+            {
+                btnReload.Invalidate();
+            }
+        }
+
+        private void layoutProgress()
+        {
+            if (isLoading())
+            {
+                panelProgress.Width = panel3.ClientSize.Width * progress / 100;
+            }
+            panelProgress.Visible = isLoading();
+        }
+
+        private void panel3_SizeChanged(object sender, EventArgs e)
+        {
+            layoutProgress();
+        }
+
+        /// <summary>
+        /// A disabled button keeps its background image at full strength, so it is faded here with
+        /// the colour of the toolbar.
+        /// </summary>
+        private void navButton_Paint(object sender, PaintEventArgs e)
+        {
+            Button btn = ((Button)sender);
+            if (btn.Enabled)
+            {
+                return;
+            }
+
+            using (Brush veil = new SolidBrush(Color.FromArgb(DISABLED_VEIL_ALPHA, panel3.BackColor)))
+            {
+                e.Graphics.FillRectangle(veil, btn.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reload image with a cross while a click would stop the page.
+        /// </summary>
+        private void btnReload_Paint(object sender, PaintEventArgs e)
+        {
+            if (!isLoading())
+            {
+                return;
+            }
+
+            Rectangle area = btnReload.ClientRectangle;
+            using (Brush back = new SolidBrush(panel3.BackColor))
+            {
+                e.Graphics.FillRectangle(back, area);
+            }
+
+            int size = Math.Min(area.Width, area.Height) / 3;
+            int left = area.Left + (area.Width - size) / 2;
+            int top = area.Top + (area.Height - size) / 2;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.White, 3))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                e.Graphics.DrawLine(pen, left, top, left + size, top + size);
+                e.Graphics.DrawLine(pen, left, top + size, left + size, top);
+            }
         }
 
         /// <summary>
@@ -208,6 +370,7 @@
             this.btnReload = new Button();
             this.btnForward = new Button();
             this.btnBack = new Button();
+            this.panelProgress = new Panel();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -231,6 +394,10 @@
 
             resources.ApplyResources(this.browser, "browser");
             this.browser.Name = "browser";
+            this.browser.CanGoBackChanged += new EventHandler(this.browser_HistoryChanged);
+            this.browser.CanGoForwardChanged += new EventHandler(this.browser_HistoryChanged);
+            this.browser.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.browser_ProgressChanged);
+            this.browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.browser_DocumentCompleted);
 
             this.panel2.BackgroundImage = pritaFen.Properties.Resources.header_background;
             this.panel2.Controls.Add(this.lbTitle);
@@ -249,6 +416,16 @@
             this.panel3.Controls.Add(this.btnBack);
             resources.ApplyResources(this.panel3, "panel3");
             this.panel3.Name = "panel3";
+            this.panel3.SizeChanged += new EventHandler(this.panel3_SizeChanged);
+
+            this.panelProgress.BackColor = SystemColors.Highlight;
+            this.panelProgress.Location = new Point(0, 0);
+            this.panelProgress.Name = "panelProgress";
+            this.panelProgress.Size = new Size(0, PROGRESS_HEIGHT);
+            this.panelProgress.Visible = false;
+            this.panel3.Controls.Add(this.panelProgress);
+            // In front of the buttons, which may reach up to the edge of the toolbar.
+            this.panelProgress.BringToFront();
 
             this.btnReload.BackColor = Color.Transparent;
             this.btnReload.BackgroundImage = pritaFen.Properties.Resources.settings_btn_reload;
@@ -260,6 +437,7 @@
             this.btnReload.TabStop = false;
             this.btnReload.UseVisualStyleBackColor = false;
             this.btnReload.Click += new EventHandler(this.btn_Click);
+            this.btnReload.Paint += new PaintEventHandler(this.btnReload_Paint);
 
             this.btnForward.BackColor = Color.Transparent;
             this.btnForward.BackgroundImage = pritaFen.Properties.Resources.forward_button;
@@ -271,6 +449,7 @@
             this.btnForward.TabStop = false;
             this.btnForward.UseVisualStyleBackColor = false;
             this.btnForward.Click += new EventHandler(this.btn_Click);
+            this.btnForward.Paint += new PaintEventHandler(this.navButton_Paint);
 
             this.btnBack.BackColor = Color.Transparent;
             this.btnBack.BackgroundImage = pritaFen.Properties.Resources.back_button;
@@ -282,6 +461,7 @@
             this.btnBack.TabStop = false;
             this.btnBack.UseVisualStyleBackColor = false;
             this.btnBack.Click += new EventHandler(this.btn_Click);
+            this.btnBack.Paint += new PaintEventHandler(this.navButton_Paint);
 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.None;
